Compressing a span of table grid columns always forces the span to the requested width, even when the columns' minimum widths do not fit into it. Columns then end up narrower than their own minimums, and the caller is not told. Callers of the autofit calculator need a way to compress a span that never takes a column below its minimum, not even through rounding. It should stop at the minimums when the target is too small and report the width actually reached, so the caller can decide what to do with the excess. Existing compression must keep its current results.

CompressTableGrid treats the target width as binding and the minimums as a preference. When the columns have enough slack, meaning Width minus MinWidth, it splits the reduction in proportion to that slack. Otherwise every column drops to its minimum, and ChangeColumnsProportionally then takes the remaining reduction out of the minimums themselves.

The numbers already in the comments show the effect. Widths [100,200] with minimums [60,80] and a target of 100 first become [60,80], which is 140 in total. The last step then removes 17 and 23, which gives [43,57]. Both columns are now narrower than their minimums. The method returns void, so a caller that wants to let the table overflow has nothing to act on and would have to compare every column with its MinWidth afterwards.

There is a second, quieter way to break a minimum. The calculator rounds each share down and gives the last column in the span the whole rounding remainder, whatever slack that column has. Take widths [11,11,11,10] with a minimum of 10 everywhere and a target of 41. The slack is [1,1,1,0] and the needed reduction is 2. Each of the first three shares is 1*2/3, which is 0, so the last column loses 2 and ends at 8, although the slack was sufficient. Skipping only the final ChangeColumnsProportionally call would therefore not be enough to keep the minimums.

I add a separate method, CompressTableGridKeepingMinWidths, and leave CompressTableGrid as it is. A boolean parameter on the existing method is the obvious alternative, but the two modes share little: the distribution is different, and only the new mode has a result worth returning. A switch on the calculator object would be worse, because readers would expect it to govern ChangeColumnsProportionally and EnlargeProportionallyAverageWidth as well, and the latter assigns new minimums itself. With a separate method, the choice is visible at each call and nobody gets different widths without asking for them.

The new method sums the widths and the slack of the span, then caps the reduction at the total slack with Math.Min. That cap is what makes it stop at the minimums. It returns the old width minus the capped reduction, so a result above newTableWidth tells the caller how much did not fit. For the target of 100 above, the slack is 160 and the needed reduction is 200, so the reduction becomes 160. The columns end at [60,80] and the result is 140.

For the distribution I recompute each share from what is still left, multiplying a column's slack by the remaining reduction and dividing by the remaining slack. As long as the remaining reduction does not exceed the remaining slack, a share cannot exceed its column's slack, and the same relation holds for the columns after it. The last column that can shrink has all of the remaining slack, so it takes exactly the remaining reduction. No special case for the last index is needed, and the total is still exact. In the rounding example the shares become 0, 1, 1 and nothing, which gives [11,10,10,10], or 41 in total.

Where rounding does no harm, the two methods agree. With the target of 250 from the existing comment, the first column loses 40*50/160, which is 12, and the second loses the remaining 38, so both methods give [88,162]. Results can differ by small amounts when several shares are rounded, because the new method spreads the remainder over the columns instead of collecting it at the end.

Slack becomes a small property on TableGridColumn, because both the summing loop and the distribution need it. It is clamped at zero, so a column that is already narrower than its minimum counts as unable to shrink and keeps its width. I do not widen such a column, since a compressing method should not make anything larger. For the same reason, a target at or above the current width changes nothing and returns the current width. Columns without slack are skipped in the distribution, which also avoids dividing by zero once the remaining slack is used up.

Two comments need attention. The opening comment says the calculator always gives the last column the remainder and always hits the target, which will no longer hold for every method. The summary of CompressTableGrid should say that the target takes priority over the minimums and point to the alternative, because that is where someone choosing between them will look.

Tests should pin down the 250, 100 and 41 targets, with both the column widths and the returned value. They should also cover a target equal to the current width, a span where no column has slack, a column that starts below its minimum, and a span that does not begin at column 0, with the columns outside it left alone. Repeating the 100 case against CompressTableGrid and expecting [43,57] guards the existing behaviour.

@@ -4,8 +4,10 @@
  * column-grid types. TableGridCalculator merges two rows' interval lists into common grid columns.
  * It walks both lists with TableGridIntervalIterator, which hands out working copies and shrinks
  * the current interval by whatever part has been consumed. AutofitTableLayoutCalculator resizes a
- * span of grid columns toward a target width. It always gives the last column in the span the
- * rounding remainder, so the column widths add up exactly to the target.
+ * span of grid columns toward a target width. It gives the last column in the span the rounding
+ * remainder, so the column widths add up exactly to the target. The exception is
+ * CompressTableGridKeepingMinWidths, which spreads the remainder over the columns that can still
+ * shrink and stops at their minimum widths even if the target is not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +282,11 @@
 				minWidth = value;
 			}
 		}
+		/// <summary>
+		/// How much the column can shrink before it reaches MinWidth; zero when it is already at or
+		/// below that minimum.
+		/// </summary>
+		public int ReducibleWidth { get { return Math.Max(width - minWidth, 0); } }
 		public int MaxWidth {
 			get { return maxWidth; }
 			set {
@@ -447,6 +454,8 @@
 		/// minimums. For example, widths [100,200] with minimums [60,80] and a target of 250 give
 		/// slack [40,120], total 160, against a needed 50. Column 0 loses 40*50/160 = 12 and the
 		/// last column loses the remaining 38, giving [88,162].
+		/// The target takes priority over the minimums, so columns can end up narrower than their
+		/// MinWidth; use CompressTableGridKeepingMinWidths where that is not acceptable.
 		/// </summary>
 		public void CompressTableGrid(TableGrid grid, int startIndex, int endIndex, int newTableWidth) {
 			List<int> differences = new List<int>();
@@ -468,6 +477,26 @@
 			// After dropping to minimums, for example [60,80] (140 in total) with a target of 100,
 			// this step removes 60*40/140 = 17 and then the remaining 23, giving [43,57].
 			ChangeColumnsProportionally(grid, startIndex, endIndex, oldTableWidth - totalDifferenceWidth, newTableWidth);
+		}
+		/// <summary>
+		/// Shrinks the columns toward newTableWidth without taking any of them below its MinWidth,
+		/// and returns the width of the span afterwards. The result is larger than newTableWidth
+		/// when the minimums do not allow the whole reduction. For example, widths [100,200] with
+		/// minimums [60,80] and a target of 100 become [60,80], and the result is 140. No column is
+		/// ever widened: a target at or above the current width leaves the grid unchanged.
+		/// </summary>
+		public int CompressTableGridKeepingMinWidths(TableGrid grid, int startIndex, int endIndex, int newTableWidth) {
+			int oldTableWidth = 0;
+			int totalReducibleWidth = 0;
+			for (int i = startIndex; i <= endIndex; i++) {
+				oldTableWidth += grid[i].Width;
+				totalReducibleWidth += grid[i].ReducibleWidth;
+			}
+			if (newTableWidth >= oldTableWidth)
+				return oldTableWidth;
+			int deltaTableWidth = Math.Min(oldTableWidth - newTableWidth, totalReducibleWidth);
+			ReduceColumnsWithinMinWidths(grid, startIndex, endIndex, totalReducibleWidth, deltaTableWidth);
+			return oldTableWidth - deltaTableWidth;
 		}
 		/// <summary>
 		/// Shares newWidth in proportion to each column's MinWidth + MaxWidth. Any share above
@@ -510,6 +539,26 @@
 			}
 		}
 		/// <summary>
+		/// Expects deltaTableWidth to be no larger than totalReducibleWidth, the sum of
+		/// ReducibleWidth over the span. Each share is computed from what is still left, so it never
+		/// exceeds the column's own ReducibleWidth and the shares add up exactly to deltaTableWidth.
+		/// </summary>
+		void ReduceColumnsWithinMinWidths(TableGrid grid, int startIndex, int endIndex, int totalReducibleWidth, int deltaTableWidth) {
+			int restReducibleWidth = totalReducibleWidth;
+			int restDeltaWidth = deltaTableWidth;
+			for (int i = startIndex; i <= endIndex; i++) {
+				int reducibleWidth = grid[i].ReducibleWidth;
+				// Skipping these columns also keeps the division below safe, because
+				// restReducibleWidth is zero only when no remaining column can shrink.
+				if (reducibleWidth == 0)
+					continue;
+				int deltaWidth = reducibleWidth * restDeltaWidth / restReducibleWidth;
+				grid[i].Width -= deltaWidth;
+				restReducibleWidth -= reducibleWidth;
+				restDeltaWidth -= deltaWidth;
+			}
+		}
+		/// <summary>
 		/// Items holds one entry per column, starting at grid column startIndex.
 		/// </summary>
 		void CompressProportionallyWidthCore(TableGrid grid, int startIndex, List<int> items, int totalItemsWidth, int deltaTableWidth) {
